When the array helpers walk over elements, the callback only ever receives the element itself, never its position in the array. Callers who need the position have to keep their own counter. That is unsafe in the async and partitioned variants, and recounting the results is wrong once null results have been dropped. Callers should be able to get the element's zero-based source position in every looping variant (plain, result-returning, async and partitioned) and when combining two arrays. The existing options for null results and range size should remain available there. Existing calls must keep compiling and behaving exactly as they do now.

The looping helpers share one shape: take an array, hand each element to a delegate. The plain one does foreach over items and calls action(item), the result-returning one takes a Func<TInput, TOutput>, and the async ones wrap each call in Task.Run. None of those delegates has any way to learn where its element sits. For an array that is an odd gap, because position is the one thing an array always has, and callers often need it to write into a parallel array or label a result.

In the sequential case the workaround is merely ugly: a captured counter incremented inside the lambda. In the async case it is wrong, because every element runs in its own Task.Run and the increments interleave, so the number read by a callback need not match its element. The partitioned helpers presumably have the same problem, since their purpose is to spread the work. A caller who takes care to use an interlocked increment still gets unique numbers rather than correct ones.

The result-returning helper has a subtler version of this. It yields only when includeNullResults is true or the result is not null, so with the option off the output can be shorter than the input. Counting the output afterwards no longer says which input a result came from. The position has to be known when the function is called, before the filter applies.

Take the items "7", "x", "9" and a function that returns null for anything that is not a number, with includeNullResults set to false. Today the function sees three strings and the sequence gives "7" and "9"; numbering that sequence afterwards puts "9" at 1, although it sits at 2. With the position passed in, the function is called with 0, 1 and 2, so it can return "7@0" and "9@2", and the dropped middle element leaves a visible gap instead of shifting what follows.

My first thought is to overload the existing names with a two-parameter delegate, as LINQ's Select does. I decide against it because of method groups. If someone passes an overloaded method such as Console.WriteLine to ForEach on a string array, a second candidate taking a string and an int can make the call ambiguous, since the compiler may consider WriteLine's format overload for it. Distinct names, with Indexed in them, keep every existing call resolving against the same candidates as before.

LINQ's own indexed Select could serve the simplest case, and I do use it inside the async helpers. It does not replace the family, though: it has no null filter, and it says nothing about running through Partitioned. Leaving callers to assemble those pieces would put the same few lines in many places, which is what these helpers exist to avoid.

For the sequential pair a for loop is the natural form, since the loop variable is already the number to hand out. The result-returning variant stays an iterator, so it is lazy like its sibling. It also shares its sibling's trap: a lambda whose body is a call returning a value binds to the Func form, and nothing runs until the sequence is enumerated. I keep that consistent rather than invent different rules for the indexed names.

In the async pair I avoid a for loop on purpose. A lambda given to Task.Run that captured a shared loop variable could read it after it had moved on. With Select, item and index are parameters of the outer lambda, so each task closes over its own two values. Task.WhenAll then returns results in the order of the tasks it was given, so element n of the result array belongs to items[n] whatever order the work finishes in.

The partitioned pair needs the most thought. Partitioned.ForEach takes an action over elements, and I do not want to assume it has a form that reports positions. Instead I build an int array of the positions 0 to Length - 1 and pass that through the very same call, with a small delegate that looks up items[i] and forwards both values. Because the position array is as long as items, rangeSize covers the same number of elements, and the null filter for the result form goes through unchanged. The price is one int per element, which I accept in exchange for keeping both options.

Those wrapper delegates are declared as typed locals, an Action<int> in one and a Func<int, TOutput> in the other, so there is no doubt about which Partitioned.ForEach overload is chosen. Results still arrive in a ConcurrentBag, whose order means nothing, and this is where the position is worth most: the callback can put it into its result and the caller can sort afterwards.

Combining two arrays gets the same treatment, with the position as a third argument to the combiner. The present Combine ends with a yield break when it cannot go on, so it shortens rather than fails on unequal lengths, and I follow that by looping to the smaller of the two lengths. For 10, 20, 30 against "a", "b" the combiner runs twice, with (10, "a", 0) and (20, "b", 1), and 30 is ignored. A single position is enough because both elements always come from the same slot.

Empty arrays need no special handling in the new code. The for loops do not run, Select yields nothing, and the partitioned variants pass an empty int array where the existing ones would pass an empty items array. How Partitioned.ForEach treats that is probably harmless, but it is worth one check. A null array still fails, with an exception from the length access or from Select, and I see no reason to dress that up here.

Tests should pin the position rather than just the count. For the sequential and combining forms that means exact pairs, including the dropped-null example and unequal lengths in both directions. For the async and partitioned forms, each callback should compare its element with items at the position it receives, over an array large enough to be split, and the set of positions seen should be complete with no duplicates. A compile-time check that a method group such as Console.WriteLine still binds to the plain ForEach would guard the naming decision.

@@ -70,6 +70,14 @@
             }
         }
 
+        public static void ForEachIndexed<T>(this T[] items, Action<T, int> action)
+        {
+            for (int i = 0; i < items.Length; i++)
+            {
+                action(items[i], i);
+            }
+        }
+
         public static IEnumerable<TOutput> ForEach<TInput, TOutput>(this TInput[] items, Func<TInput, TOutput> function,
                                                                     bool includeNullResults = true)
         {
@@ -84,6 +92,22 @@
             }
         }
 
+        public static IEnumerable<TOutput> ForEachIndexed<TInput, TOutput>(this TInput[] items,
+                                                                           Func<TInput, int, TOutput> function,
+                                                                           bool includeNullResults = true)
+        {
+            for (int i = 0; i < items.Length; i++)
+            {
+                // The index is the position in items, so dropped null results leave gaps.
+                var result = function(items[i], i);
+
+                if (includeNullResults || result != null)
+                {
+                    yield return result;
+                }
+            }
+        }
+
         public static Task ForEachAsync<T>(this T[] items, Func<T, Task> actionAsync)
         {
             return Task.WhenAll(from item in items
@@ -96,9 +120,29 @@
                                 select Task.Run(() => functionAsync(item)));
         }
 
+        public static Task ForEachIndexedAsync<T>(this T[] items, Func<T, int, Task> actionAsync)
+        {
+            return Task.WhenAll(items.Select((item, index) => Task.Run(() => actionAsync(item, index))));
+        }
+
+        public static Task<TOutput[]> ForEachIndexedAsync<TInput, TOutput>(this TInput[] items,
+                                                                           Func<TInput, int, Task<TOutput>> functionAsync)
+        {
+            return Task.WhenAll(items.Select((item, index) => Task.Run(() => functionAsync(item, index))));
+        }
+
         public static void PartitionedForEach<T>(this T[] items, Action<T> action, int rangeSize = 0)
         {
             Partitioned.ForEach(items, action, rangeSize);
+        }
+
+        public static void PartitionedForEachIndexed<T>(this T[] items, Action<T, int> action, int rangeSize = 0)
+        {
+            // Partition the positions instead of the items, so each call knows where its item sits.
+            int[] indexes = Enumerable.Range(0, items.Length).ToArray();
+            Action<int> indexedAction = i => action(items[i], i);
+
+            Partitioned.ForEach(indexes, indexedAction, rangeSize);
         }
 
         public static ConcurrentBag<TOutput> PartitionedForEach<TInput, TOutput>(this TInput[] items, Func<TInput, TOutput> action,
@@ -106,6 +150,17 @@
                                                                                  int rangeSize = 0)
         {
             return Partitioned.ForEach(items, action, includeNullResults, rangeSize);
+        }
+
+        public static ConcurrentBag<TOutput> PartitionedForEachIndexed<TInput, TOutput>(this TInput[] items,
+                                                                                        Func<TInput, int, TOutput> action,
+                                                                                        bool includeNullResults = true,
+                                                                                        int rangeSize = 0)
+        {
+            int[] indexes = Enumerable.Range(0, items.Length).ToArray();
+            Func<int, TOutput> indexedAction = i => action(items[i], i);
+
+            return Partitioned.ForEach(indexes, indexedAction, includeNullResults, rangeSize);
         }
 
         public static IEnumerable<TResult> Combine<T1, T2, TResult>(this T1[] array1, T2[] array2,
@@ -126,6 +181,18 @@
                 }
         }
 
+        public static IEnumerable<TResult> CombineIndexed<T1, T2, TResult>(this T1[] array1, T2[] array2,
+                                                                           Func<T1, T2, int, TResult> combiner)
+        {
+            // Like Combine, stop at the end of the shorter array.
+            int length = Math.Min(array1.Length, array2.Length);
+
+            for (int i = 0; i < length; i++)
+            {
+                yield return combiner(array1[i], array2[i], i);
+            }
+        }
+
         public static IEnumerable<KeyValuePair<T1, T2>> Combine<T1, T2>(this T1[] array1, T2[] array2)
         {
             return array1.Combine(array2, (i1, i2) => new KeyValuePair<T1, T2>(i1, i2));
